When AppName is "*", the delete tool stops at the first application group whose delete throws, so every later group keeps its old history. The process also ends the same way whether it worked or not, so a scheduler cannot notice.

A "*" run should carry on past a failing group, log that group's error, and finish with a log summary giving the counts and the names of the failed groups. The process should exit with 0 when everything requested was deleted and 1 otherwise, including for rejected arguments. The usage text should state these exit codes.

I start with what a "*" run does today. ProcessAllApps asks the ApplicationGroups facade for its items, walks the sorted list, and calls ProcessSingleApp for each AppName. There is no exception handling inside that loop. An exception from one group leaves the loop, leaves ProcessDelete, and is caught only in Process, which logs ex.Message and moves on to flushing and closing the trace.

The cost of that depends on where the failing group sits in the order. Suppose the list holds Billing, Claims and Payroll, and the delete for Claims throws. Under the present lines Billing is deleted, Claims fails, and Payroll is never attempted. If Claims fails every time, Payroll's history grows without limit, although nothing is wrong with Payroll itself.

The second half of the problem is that nobody outside the log can tell. Process ends with an unconditional return true, and its own summary comment admits that the caller cannot distinguish success from failure. Main ignores the value anyway and is declared void, so the process exits with 0 in the Claims example, just as it does when all three groups succeed. Rejected arguments end the same way, because the if around ProcessDelete simply does nothing.

These two belong together. If I only made the loop continue, a failing group would become even quieter than it is now, because the run would carry on to a normal finish. Continuing past a failure is only responsible if the end result still says that something failed. So the loop has to remember failures, ProcessDelete has to pass the outcome up, Process has to return it truthfully, and Main has to turn it into an exit code.

For the loop, I put the catch around one group's delete, in a small helper named TryProcessSingleApp that returns true or false. It logs through MyTrace.WriteLineErrorEx, the same call Process already uses, with the group's name in front of the exception's message. The name matters more now than before: when several groups can fail in one run, a bare message no longer tells the reader which group it belongs to.

I consider catching inside ProcessSingleApp itself instead, and decide against it. The single-group path also goes through that method, and there the exception already reaches the handler in Process and is logged with ex.Message alone. Leaving ProcessSingleApp alone keeps that path's logging as it is, and limits the new handling to the one case that has further groups to go on to. With one named group, ProcessDelete returns true if the call comes back and otherwise lets the exception travel up.

The fetch of the group list stays outside the helper on purpose. If GetFacadeObject or facade.Items throws, there is no list to continue with, so the whole run has failed and the handler in Process is the right place for it. The cast to ApplicationData also stays outside, since a value of the wrong type is a programming fault and not the trouble of one group. In both cases Process now returns false, because the result starts out false and is set only from what ProcessDelete returns.

An outage in the middle of a run deserves a thought. If the remote side goes away after Billing, every remaining group is tried and each probably fails with its own connection error, which may be slow with many groups. I could stop on certain exception types, but which type appears depends on the remoting channel, and a timeout on one very large group could look much the same as a dead server. Guessing wrong would bring back the very behaviour I want to remove, so every group gets its attempt.

At the end of a "*" run, WriteSummary logs one line with the number of groups, how many succeeded and how many failed. When any failed, the line goes out as an error and lists the names, so an operator can run those groups again by name. In the example it reads "Application Groups processed: 3, succeeded: 1, failed: 2. Failed: Claims, Payroll" if Payroll happens to fail as well, and with only Claims failing the counts are 3, 2 and 1. An empty list gives three zeros and counts as success, since nothing was asked for that did not happen.

For the exit code I keep to two values, 0 and 1, held in ExitSuccess and ExitFailure. A third value for a partly successful run is tempting, but schedulers mostly test for zero or not zero, and the summary line already carries the detail. Rejected arguments also give 1, because in that case no history was deleted and the caller should know it. The usage text gets one extra line stating this, written to both the console and the trace as the rest of that output is.

The exit code is a visible difference for whoever launches the tool. I know that a wizard in the administration program builds a command line containing SmartDeleteHistory.exe, so this is probably started as a batch job step. The command line itself needs no change, since no argument is added or reinterpreted. A job that used to look successful while deletes were failing will now report failure if the scheduler looks at the exit code, and that is the purpose of the work. It still has to be checked how the scheduler reacts to a non-zero code, for instance whether it holds back steps that depend on this one.

Compatibility inside the assembly is simple. ProcessDelete goes from void to bool, and Process keeps its bool signature while its value becomes meaningful. Code that calls either one as a plain statement still compiles. The finally block with Flush and Close stays where it is, so the summary is written before the trace is closed, and the return comes after it as before. The comments that describe the old behaviour, in the file header and above Process, have to change along with the code, or they would be wrong.

Tests should pin down the three-group case first: with the middle group throwing, the third group's delete is still requested, Process returns false, and the summary names only the middle group. Beside it I want a run in which every group succeeds and Process returns true, an empty list that returns true, and a failing facade call that returns false. For a single named group, a throwing delete must give false and a normal one true. Rejected arguments must also give false, with no delete requested.

What remains a judgement is whether a failed group may have been partly deleted on the remote side. I do not claim anything about that in the log; the summary says only that the group failed. The range is bounded by the same dates either way, so running a named group again with those dates asks for the same delete and is probably harmless.

@@ -3,8 +3,10 @@
  * date range. Main calls Process, which sets up remoting and then parses the arguments. Parsing
  * also opens the trace log and fills the fields that ProcessDelete reads, so deletion runs only
  * after parsing succeeds. With "*", group names come from the ApplicationGroups facade, and each
- * group's range is passed to a remote History object. Any exception is logged, and the log is
- * always flushed and closed.
+ * group's range is passed to a remote History object. If one group fails in a "*" run, the error
+ * is logged and the run goes on to the next group; any other exception ends the run and is logged.
+ * The log is always flushed and closed, and the exit code says whether every requested delete
+ * succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
 		/// setting is absent.
 		/// </summary>
 		private const int MaxLogFileSize = (16 * 1024 * 1024);//16 MB
+		/// <summary>
+		/// Process exit code when every requested delete succeeded.
+		/// </summary>
+		private const int ExitSuccess = 0;
+		/// <summary>
+		/// Process exit code when the arguments were rejected, the run was ended by an exception,
+		/// or at least one group failed.
+		/// </summary>
+		private const int ExitFailure = 1;
 		private System.DateTime startDate = System.DateTime.MinValue;
 		private System.DateTime endDate = System.DateTime.MinValue;
 		private string appName;
@@ -47,6 +58,9 @@
 				MyTrace.WriteLineInfo(i.ToString() + ". " + args[i]);
 			}
 			MyTrace.WriteLineInfo(usage);
+			string exitCodes = "Exit code: " + ExitSuccess.ToString() + " when every requested delete succeeded, otherwise " + ExitFailure.ToString() + ".";
+			Console.WriteLine(exitCodes);
+			MyTrace.WriteLineInfo(exitCodes);
 		}
 
 		internal void SetupRemoting()
@@ -54,7 +68,12 @@
 			Remote.Initialize("0");
 		}
 
-		private void ProcessAllApps()
+		/// <summary>
+		/// Deletes the date range for every group the ApplicationGroups facade returns. A failure
+		/// in one group does not keep the remaining groups from being processed.
+		/// </summary>
+		/// <returns>true when no group failed, which includes an empty list of groups.</returns>
+		private bool ProcessAllApps()
 		{
 			IFacade facade=null;
 			if(facade==null)
@@ -64,23 +83,70 @@
 			// list's sorted key order.
 			SortedList sortedList = facade.Items("");
 
+			ArrayList failedApps = new ArrayList();
 			ApplicationData appData;
 			foreach(DictionaryEntry de in sortedList)
 			{
 				appData = (ApplicationData)de.Value;
-				ProcessSingleApp(appData.AppName);
-			}
-		}
-
-		internal void ProcessDelete()
+				if(!TryProcessSingleApp(appData.AppName))
+				{
+					failedApps.Add(appData.AppName);
+				}
+			}
+
+			WriteSummary(sortedList.Count, failedApps);
+			return failedApps.Count == 0;
+		}
+
+		/// <summary>
+		/// Processes one group of a "*" run. An exception is logged with the group's name instead
+		/// of being passed on, so the caller can go on to the next group.
+		/// </summary>
+		/// <returns>true when the delete succeeded, false when it threw.</returns>
+		private bool TryProcessSingleApp(string appName)
+		{
+			try
+			{
+				ProcessSingleApp(appName);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				MyTrace.WriteLineErrorEx("Delete failed for Application Group (" + appName + "): " + ex.Message, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs how many groups succeeded and failed in a "*" run. Failed groups are listed by
+		/// name so that they can be run again on their own.
+		/// </summary>
+		private void WriteSummary(int total, ArrayList failedApps)
+		{
+			int succeeded = total - failedApps.Count;
+			string summary = "Application Groups processed: " + total.ToString() + ", succeeded: " + succeeded.ToString() + ", failed: " + failedApps.Count.ToString() + ".";
+			if(failedApps.Count == 0)
+			{
+				MyTrace.WriteLineInfo(summary);
+				return;
+			}
+			string[] names = (string[])failedApps.ToArray(typeof(string));
+			MyTrace.WriteLineError(summary + " Failed: " + string.Join(", ", names));
+		}
+
+		/// <summary>
+		/// Runs the requested delete. Returns false when at least one group of a "*" run failed.
+		/// </summary>
+		internal bool ProcessDelete()
 		{
 			// "*" selects every group the ApplicationGroups facade returns.
 			if(appName == "*")
 			{
-				ProcessAllApps();
-				return;
-			}
+				return ProcessAllApps();
+			}
+			// With a single group there is nothing to go on to, so its exception is left to Process.
 			ProcessSingleApp(this.appName);
+			return true;
 		}
 
 		private bool ProcessArgs(string[] args)
@@ -175,11 +241,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns true even when parsing fails or an exception is caught, so the caller cannot
-		/// tell success from failure.
+		/// Returns true only when every requested delete succeeded. Rejected arguments, a caught
+		/// exception or a failed group give false.
 		/// </summary>
 		internal bool Process(string[] args)
 		{
+			// Stays false unless ProcessDelete is reached and reports success.
+			bool succeeded = false;
 			try
 			{
 					//setup remoting and get facade proxies
@@ -187,7 +255,7 @@
 
 				if(ProcessArgs(args))
 				{
-					ProcessDelete();
+					succeeded = ProcessDelete();
 				}
 			}
 			catch(Exception ex)
@@ -199,7 +267,7 @@
                 MyTrace.Flush();
                 MyTrace.Close();
             }
-			return true;
+			return succeeded;
 		}
 
 		private History GetHistory()
@@ -219,10 +287,11 @@
 		}
 
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			SmartDeleteHistory app = new SmartDeleteHistory();
-			app.Process(args);
+			// The exit code lets whatever started the tool notice a failed delete.
+			return app.Process(args) ? ExitSuccess : ExitFailure;
 		}
 	}
 }
